A popup window can only be dismissed from inside by clicking the close button in its template. There is no keyboard way, and a template without that button offers nothing at all. These windows open beside the mouse and are looked at briefly, so reaching for a small button each time is a nuisance. Pressing Escape in a focused popup should close it, for every popup by default. Content that uses Escape itself must keep it, holding the key must not close several popups in a row, and an individual popup or style must be able to opt out.

The only route to Close that this class sets up is the Click handler on the template's close button. That handler is attached only when the template part is found, so a template without it leaves the popup with no dismissal of its own. Nothing here looks at the keyboard. If a popup has focus and the user presses Escape, the key travels up through the content, reaches the window and is dropped unless the content happens to do something with it.

The natural place for this is the window class rather than each place that opens a popup. Callers build these windows both through the factories and through the constructor, for hover popups, diagrams and notes, so a handler per caller would be repeated and soon forgotten somewhere. I override OnKeyDown, and it ends in the same Close call the button uses. Whatever listens to Closing or Closed therefore sees an ordinary close and has no second path to learn.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. The preview event reaches the window before the content, so an open drop-down inside a popup would lose its Escape and the whole window would vanish instead of just the list. With the bubbling event, the content goes first, and once it marks the key as handled, the window's override is not reached. I still test Handled after the base call, so that anything the base class may consume is respected too.

A button with IsCancel in the template would be the other obvious way, but it ties the behaviour to the template part being present, which this class explicitly does not require. It would also give no control over key repeat. That matters because popups can probably be opened from other popups, as the hover helper's PopupTreeController suggests. When the inner one closes, focus may return to the one beneath, and a held key keeps producing KeyDown events. I therefore act only when IsRepeat is false, so that one press closes one window.

I also require that no modifier is held. Shift+Escape is not a plain dismissal, and a popup should leave such combinations alone. Input method composition takes care of itself: while a composition is active, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition in a text field does not satisfy the check.

Some popups may hold content where closing on Escape is unwelcome, the notes window being the likely candidate. A dependency property, EnableCloseOnEscape, covers this. It follows the form of EnableRootScrollViewer, so a style or a caller can set it, and it defaults to true because the wish is for all popups to behave alike. I leave the signatures of the factories alone; a caller can set the property on the window it gets back. Whether the notes window keeps typed text when it closes still has to be checked, though Escape does nothing there that the close button does not already do.

Take a focused popup whose content ignores the keyboard. Today a first Escape press, with IsRepeat false and no modifiers, leaves it open; with the override, the event is marked handled and the window closes. Take the same popup when the event arrives with IsRepeat true because the key was already down from closing another one. It stays open today, and it stays open afterwards as well, since the repeat test fails and the override returns before touching Handled.

Tests should pin down that a plain Escape raises Closed once, and that the window stays open for a repeated press, for Shift+Escape, for an Escape the content has handled, and when EnableCloseOnEscape is false. One more case should use a template without PART_CloseButton, where Escape must still work. The key only arrives when the popup has keyboard focus, so a popup shown without activation is unaffected. The header comment claims that neither dependency property is read in the class, which stops being true, so I correct it along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Window used for popups. The constructor hands the offsets dx and dy (5 by default) to
  * SetToOpenNearMouseToFitMonitor and turns on SetAdjustPositionToFitMonitor. The two factories
- * only set Content, and OnApplyTemplate wires the template's close button to Close. Neither
- * dependency property is read inside this class.
+ * only set Content, and OnApplyTemplate wires the template's close button to Close. OnKeyDown
+ * closes the window on Escape as well, unless EnableCloseOnEscape is false. The other two
+ * dependency properties are not read inside this class.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using Common;
@@ -22,6 +24,18 @@
         {
             get => (Brush)GetValue(TitleHoveredElementsBackgroundBrushProperty);
             set => SetValue(TitleHoveredElementsBackgroundBrushProperty, value);
+        }
+
+        /// <summary>
+        /// True by default. Set it to false for a popup that must stay open when Escape is pressed.
+        /// </summary>
+        public static readonly DependencyProperty EnableCloseOnEscapeProperty =
+            DependencyProperty.Register("EnableCloseOnEscape", typeof(bool), typeof(PopupWindow), new PropertyMetadata(true));
+
+        public bool EnableCloseOnEscape
+        {
+            get => (bool)GetValue(EnableCloseOnEscapeProperty);
+            set => SetValue(EnableCloseOnEscapeProperty, value);
         }
 
         public static readonly DependencyProperty EnableRootScrollViewerProperty =
@@ -64,5 +78,30 @@
                 closeButton.Cast<Button>().Click += (s, e) => Close();
             }
         }
+
+        /// <summary>
+        /// Closes the window on Escape, like the close button. KeyDown bubbles, so content that
+        /// uses Escape itself handles it first and the popup stays open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !EnableCloseOnEscape || !IsPlainEscapePress(e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
+        private static bool IsPlainEscapePress(KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key does not close a chain of popups.
+            return e.Key == Key.Escape
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
     }
 }
